Mini thor's special always walks its rockets' fall angles in the same order, from the widest tilt in towards straight down. Let a setup choose the opposite order, opening outwards, so a variant can feel different to dodge. Without that choice, the special must behave as it does today.

Each rocket of the special gets its fall angle from engleDown, detalEngle and orderFire. Facing left, the angle starts at 300 and drops by 7 per rocket; facing right, it mirrors around 270, starting at 240 and climbing by 7. Either way the first rocket is 30 degrees off 270 and the later ones close in on it. The order is fixed in the two expressions, and the fields behind them are private, so nothing outside can ask for the reverse.

I want a switch that reverses the order but keeps the same set of angles. Making detalEngle negative does not do that: facing left it gives 300, 307, 314, 321, a different and wider spread. Changing engleDown as well would work, but then two numbers have to be kept in agreement. Instead I derive a step from orderFire before the direction check and use it in both branches, so the mirroring stays as it is. The state is attached at runtime with AddComponent, so a public field, off by default, suits it: a controller can set it right after adding the component. If the controller holds the state through a base type, it probably needs a typed reference to reach the field.

With reverseSweep off, step equals orderFire, so order 0 facing left still gives 300 and order 3 gives 279. With it on, order 0 gives 279 and order 3 gives 300. Facing right, orders 0 and 3 give 240 and 261 now, and 261 and 240 when reversed.

Reversing needs to know the last order, which is 3 according to the ranges in the comments. NUMBER_ROCKET also holds 3, but it reads as a count, so I prefer a constant that says what it means. If an animation ever sends an extra repeat, the step stops at 0 and the angle stays at the engleDown end rather than running past it. A shorter volley still starts from the steep end and just stops before the widest angle. A test should pin all four angles for both directions with the switch off and on, plus order 4 reversed, which gives 300 facing left.

@@ -25,6 +25,15 @@
     private int speedUp = 12;
     private int engleDown = 300;
     private int detalEngle = 7;
+    /// <summary>
+    /// Order of the last rocket in a full special, counted from 0.
+    /// </summary>
+    private const int LAST_ROCKET_ORDER = 3;
+    /// <summary>
+    /// When true, the special starts with the steepest fall angle and opens outwards, instead of
+    /// starting wide and closing in.
+    /// </summary>
+    public bool reverseSweep = false;
 
     public override void AttackShort()
     {
@@ -42,16 +51,19 @@
     {
         RocketMiniThorController weapon = (RocketMiniThorController)ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
 
+        // A reversed sweep uses the same angles from last to first; extra rockets stay at step 0.
+        int step = reverseSweep ? Mathf.Max(0, LAST_ROCKET_ORDER - orderFire) : orderFire;
+
         if (characterController.direction == DirectionCharacter.LEFT)
         {
-            // Facing left, the fall angle steps down 7 per rocket: 300, 293, 286, 279.
-            weapon.engleDown = engleDown - orderFire * detalEngle;
+            // Facing left, the fall angle goes down 7 per step: 300, 293, 286, 279.
+            weapon.engleDown = engleDown - step * detalEngle;
         }
         else
         {
-            // Facing right, the angle mirrors around 270 and steps up: 240, 247, 254, 261 for
-            // orders 0 to 3.
-            weapon.engleDown = 270 - (engleDown - 270) + (orderFire * detalEngle);
+            // Facing right, the angle mirrors around 270 and goes up: 240, 247, 254, 261 for
+            // steps 0 to 3.
+            weapon.engleDown = 270 - (engleDown - 270) + (step * detalEngle);
         }
 
         weapon.mTrans.position = characterController.aniController.GetPosBoneAttack();
